Screens that bind to category executions can only ask for the complete list, in whatever order the data access delivers it. A grid that shows a few rows at a time, or lets the user click a column header, therefore has to slice and sort the entities in its own code. We want data-bound lists to be able to request one page of category executions, ordered by a chosen property ascending or descending, and to get the total number for the pager. Invalid sort or paging requests should fail with a clear error. Existing calls must keep behaving as they do now.

The static section of this class is meant for the GUI and for simple scripting, and its methods carry DataObjectMethod attributes so that data-binding designers can find them. For reading, it offers FindAllStatic, which takes no parameters and returns Instance.FindAll() as it comes. A bound grid therefore receives every entity in the order FindAll produces. As soon as it needs a page or a sort order, that work moves into the screen.

I want the class to answer the request a bound grid typically makes: a sort expression, a start row and a maximum number of rows, plus a separate total. FindPageStatic takes exactly those three values, and its parameters are named sortExpression, startRowIndex and maximumRows, the usual names for them in .NET data binding. CountAllStatic supplies the total. FindPageStatic is marked as a Select method but not as the default one, so FindAllStatic remains the default select.

I considered overloading FindAllStatic instead. Binding configurations and reflection refer to methods by name, and a second method with the same name could make a lookup by name alone ambiguous. A separate name avoids that and also tells the reader that the result may be only part of the data. FindAllStatic itself keeps its signature and body. The one caller I know of returns CategoryExecutionDAC.Instance, and nothing about that property changes.

Sorting and slicing happen in memory, on the list that FindAll returns. A paged query in the database would move less data, but it would have to go into the base class or the query layer, and I would still have to check what those support. The in-memory version relies only on FindAll, which this class already calls. Its limit is that each page request, and each count, still loads all category executions. The gain is that the grid gets a sorted page without its own code, not that the database does less work.

The sort property arrives as a string, so it has to be resolved at run time. TypeDescriptor is the natural choice, because System.ComponentModel is already in use here for the DataObject attributes and data binding itself works with property descriptors. GetSortProperty looks the name up on CategoryExecutionEntity with exact case. It throws an ArgumentException for an unknown name and another one for a property whose type does not implement IComparable. For a nullable value type I check the underlying type, because Nullable itself does not implement IComparable although its boxed values do. Checking the type up front means that a wrong column fails even when the list is empty or has a single row, instead of only when two values happen to be compared.

The expression may be a bare property name or a name followed by ASC or DESC, and the keyword ignores case. A null or blank expression means that no order was requested, so SortBy returns the entities in FindAll order. Anything else, such as two property names or an unknown direction, is rejected. Sorting by several columns is a possible later step, but silently using only the first column would give the user an order that was not requested.

Equal values need care, because List.Sort is not stable. Two entities with the same value could otherwise swap places relative to FindAll, which looks arbitrary in a grid. I therefore sort pairs of original index and property value, and fall back to the index when the values are equal. For a descending order I swap the compared values but leave the index comparison alone, so ties keep the FindAll order in both directions. The sorted result goes into a new list, which leaves the list from FindAll untouched in case the base class holds on to it.

As an example, assume FindAll returns five entities whose values for some integer property are 3, 1, 2, 1 and 5. Today a grid gets all five in that order, whatever it wants to show. With that property name followed by DESC, startRowIndex 1 and maximumRows 2, the sorted order is 5, 3, 2, 1, 1 and FindPageStatic returns the entities with 3 and 2. With startRowIndex 4 it returns only the last entity, because just one row is left.

The bounds need fixed rules. A start row beyond the end gives an empty list, which can happen when rows are deleted while a grid stands on its last page. A maximumRows of 0 means no limit, so a caller can sort without paging. Negative values for either argument raise ArgumentOutOfRangeException, because they can only come from a mistake in the caller.

Tests should pin down the descending example, the order of the two entities with value 1 in both directions, and a blank expression keeping FindAll order. They should also cover a start row past the end, maximumRows 0, negative arguments, an unknown property and an unknown direction. CountAllStatic should match the number of entities that FindAllStatic returns. The two comments that describe the static interface also have to mention the new methods, so that someone wiring up a grid finds them.

@@ -2,7 +2,8 @@
  * Gives category executions a single lazily created data-access instance, which registers itself
  * with DatabaseManager when built. Static Insert, Update, Delete and FindAllStatic wrappers
  * forward to that instance, and data-binding designers can find them through the DataObject
- * attributes. Calling CreateInstanceWithoutInitialization before anything reads Instance yields an
+ * attributes. FindPageStatic and CountAllStatic serve lists that are sorted and shown in pages.
+ * Calling CreateInstanceWithoutInitialization before anything reads Instance yields an
  * instance with deferred initialization; after that, Instance returns it unchanged.
  */
 using System;
@@ -21,6 +22,7 @@
     /// Spezialisierte Klasse der CategoryExecutionDAC um zusätzliche aus UNSERER Sicht benötigte Informationen über die DB abzufragen.
     /// Zusätzlich werden statische Methoden als GUI bzw. einfache Skripting-Schnittstelle,
     /// wie Insert, Update und Delete bereitgestellt.
+    /// Für sortierte und seitenweise Listen gibt es FindPageStatic und CountAllStatic.
     /// </summary>
     [DataObject(true)]
     public class CategoryExecutionDAC : CategoryExecutionDACBase
@@ -61,6 +63,55 @@
         #endregion
 
 
+        #region Sorting
+
+        // Finds the property to sort by and rejects properties whose values have no order.
+        private static PropertyDescriptor GetSortProperty(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CategoryExecutionEntity)).Find(propertyName, false);
+            if (property == null)
+                throw new ArgumentException("Unknown sort property: " + propertyName, "sortExpression");
+
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType))
+                throw new ArgumentException("Property cannot be sorted: " + propertyName, "sortExpression");
+            return property;
+        }
+
+        // Leaves the given list untouched. Entities with equal values keep their relative order.
+        private static List<CategoryExecutionEntity> SortBy(List<CategoryExecutionEntity> entities, string sortExpression)
+        {
+            string[] parts = (sortExpression ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return entities;
+
+            string direction = parts.Length == 1 ? "ASC" : parts[1].ToUpperInvariant();
+            if (parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            PropertyDescriptor property = GetSortProperty(parts[0]);
+            List<KeyValuePair<int, object>> keys = new List<KeyValuePair<int, object>>(entities.Count);
+            for (int i = 0; i < entities.Count; i++)
+                keys.Add(new KeyValuePair<int, object>(i, property.GetValue(entities[i])));
+
+            keys.Sort(delegate(KeyValuePair<int, object> x, KeyValuePair<int, object> y)
+            {
+                int result = direction == "DESC"
+                    ? Comparer<object>.Default.Compare(y.Value, x.Value)
+                    : Comparer<object>.Default.Compare(x.Value, y.Value);
+                // List.Sort is not stable, so the original index decides between equal values.
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            List<CategoryExecutionEntity> sorted = new List<CategoryExecutionEntity>(keys.Count);
+            foreach (KeyValuePair<int, object> key in keys)
+                sorted.Add(entities[key.Key]);
+            return sorted;
+        }
+
+        #endregion
+
+
         #region Static GUI-/ScriptingDAC
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
@@ -81,6 +132,14 @@
             Instance.delete(_categoryExecution);
         }
 
+        /// <summary>
+        /// Total number of category executions, for the pager of a list filled by FindPageStatic.
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<CategoryExecutionEntity> FindAllStatic()
         {
@@ -89,6 +148,27 @@
             return Instance.FindAll();
         }
 
+        /// <summary>
+        /// Returns one page of the category executions. sortExpression is a property name,
+        /// optionally followed by ASC or DESC; if it is empty, the order of FindAll is kept.
+        /// A maximumRows of 0 returns all rows from startRowIndex on.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CategoryExecutionEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            if (maximumRows < 0)
+                throw new ArgumentOutOfRangeException("maximumRows");
+
+            List<CategoryExecutionEntity> entities = SortBy(Instance.FindAll(), sortExpression);
+            int first = Math.Min(startRowIndex, entities.Count);
+            int count = entities.Count - first;
+            if (maximumRows > 0)
+                count = Math.Min(count, maximumRows);
+            return entities.GetRange(first, count);
+        }
+
         #endregion
 
     }
